The Zmluvy tests can only open the edit form on whichever record the browse happens to be on. Every save and navigation case therefore starts from record 1. A test that needs another row must move the browse itself first, as the empty-dates tax test does. As a result, saving the second contract and moving backward from it are not covered. A test that lands on the wrong row could also still pass. Tests should be able to open the edit form on a chosen record, confirmed as reached, and cover those missing cases.

The helper that every edit-form test uses calls browse.Rôzne_Oprava() and then picks the form through EditForm(). It takes no argument. It opens the form on the browse's current record, and the constructor leaves that record at 1. The only test that works on another row, the one about empty dates, calls browse.Server.GoTo(2) by hand before Edit(). Nothing checks that the move really happened. If GoTo left the browse where it was, the test would go on to edit record 1.

What is missing is a way to say in one call which record a test edits, and to fail at once if the browse is not there. With that in place, two gaps become easy to close. The OK path is tested only on record 1 (Z1001A). Navigation is tested only forward from record 1 with _Dopredu, plus a single _Späť back.

I will give Edit an optional record number. With the default of 0 it behaves exactly as today, so every existing call keeps its meaning. A positive value moves the browse with browse.Server.GoTo(recNo) and then asserts that browse.Server.RecNo equals recNo, before Rôzne_Oprava opens the form. Record numbers start at 1, which matches the existing tests that compare RecNo with 1 and 2. So 0 is free to mean "stay where you are". Both GoTo with an integer and Assert.Equal against RecNo are already used this way in the file, so nothing new is called.

I considered a separate helper such as EditAt instead of a parameter. Keeping one name means the tests read the same and there is only one place where the form is opened. An optional parameter also keeps every existing Edit() call unchanged.

I also considered letting EditForm take the record and check the form's fields. The form's contents depend on which test data is loaded, though. The row-specific checks belong in the tests, where the expected values are already written out. The helper checks only the record number, which does not depend on any data.

The empty-dates tax test then becomes Edit(2). Its behaviour is the same, except that a failed move now stops it at the helper. Before, it would have gone on and computed tax on the wrong contract.

The first new case opens record 2, sets oDCpozn to "druhá", runs PreValidate and then OK. It expects the form to be disposed and the pozn of Z1001B to be "druhá". It also expects the pozn of Z1001A to stay empty and the browse to remain on record 2. It also checks that the form shows PREDMET "Garáž". The navigation test already shows that value once the form has moved to record 2, so this proves the helper opened the right row. Its counterpart, Oprava_then_OK, gains one check that the untouched Z1001B keeps an empty pozn. Together the two tests show in both directions that OK writes only the row being edited. The Opustit test already expects both rows to have an empty pozn once its changes are dropped, so an empty pozn is the starting state for both rows.

The second new case mirrors the existing navigation test, but goes backward. It opens record 2, sets pozn to "druhá", runs PreValidate, and calls _Späť. It expects the database to hold "druhá" for Z1001B before record 1 loads. It also expects PREDMET "Pozemok pri kostole" and the caption "[Zmluvy]  Veta:1/2", built the same way as the "Veta:2/2" caption in the forward test. A second _Späť at the first row must leave RecNo at 1. A final _Dopredu must bring back "Garáž" with the saved "druhá" in oDCpozn, which proves the value came back from the database.

Take the empty-dates test as an example input. Today the line browse.Server.GoTo(2) followed by Edit() reaches record 2 only if GoTo works, and nothing says so. With Edit(2) the same record is reached, and the helper's assertion pins it. Edit() with no argument still reaches record 1 as before, because the default 0 skips the move.

Edge cases: a recNo past the end, such as 3 with two rows, would leave RecNo at some other value, probably the last row or EOF. The helper's assertion then fails with a clear mismatch instead of editing the wrong row silently. Negative values are treated like 0 because of the greater-than-zero condition. That is acceptable for a private test helper.

The class header comment says edit windows are found by caption through OpenForms. I will add one sentence saying that the helper can first move the browse to a given record, so the comment still describes how edit windows are reached. No other comment becomes false. EditForm itself does not change, so when several forms match it still takes the last one in OpenForms.

@@ -3,8 +3,9 @@
  * against the test database, then check the resulting rows, captions and control values. Each
  * test's constructor opens a shell and its Zmluvy browse, which starts on two rows for the
  * selected record. Edit windows are found through Application.OpenForms by caption, because the
- * browse method that opens them returns nothing. Confirmation boxes get their answer ahead of time
- * through Reply. Results are read back with SQL through Column.
+ * browse method that opens them returns nothing. The Edit helper can first move the browse to a
+ * given record, so a test can edit any row and know it reached it. Confirmation boxes get their
+ * answer ahead of time through Reply. Results are read back with SQL through Column.
  */
 using System.Linq;
 using Application = System.Windows.Forms.Application;
@@ -47,8 +48,19 @@
             Assert.Equal(2, browse.Browser.Grid.Rows.Count);
         }
 
-        private W_Zmluvy Edit()
-        {
+        /// <summary>
+        /// Opens the edit form for the browse's current record, or first moves the browse to
+        /// recNo when one is given. Record numbers start at 1, and 0 keeps the current record.
+        /// </summary>
+        private W_Zmluvy Edit(int recNo = 0)
+        {
+            if (recNo > 0)
+            {
+                browse.Server.GoTo(recNo);
+                // The move is checked here, so that a test never edits a record it did not ask
+                // for.
+                Assert.Equal(recNo, browse.Server.RecNo);
+            }
             browse.Rôzne_Oprava();
             return EditForm();
         }
@@ -105,7 +117,25 @@
             // earlier 30.0.
             Assert.Equal(new[] { "3|40|1205.04|nová sadzba|.F." }, Column("select sadzba || '|' || p_dan || '|' || ep_dan || '|' || pozn || '|' || ukoncenie from zmluvy where tmst='Z1001A'"));
             Assert.Equal(new[] { "U 40.0 30.0" }, Column("select zauctzur || ' ' || novehodnoty || ' ' || platodoklad from ZURNAL"));
+            // The row that was not edited keeps its empty pozn.
+            Assert.Equal(new[] { "" }, Column("select pozn from zmluvy where tmst='Z1001B'"));
             Assert.Equal(1, browse.Server.RecNo);
+        }
+
+        [Fact]
+        public void Oprava_of_the_second_record_then_OK_saves_only_that_row()
+        {
+            W_Zmluvy edit = Edit(2);
+            // The form opens on Z1001B, the contract shown as Garáž.
+            Assert.Equal("Garáž", (string)Ctl(edit, "oDCPREDMET").Value);
+            Ctl(edit, "oDCpozn").Value = "druhá";
+            edit.PreValidate();
+            edit.OK();
+            Assert.True(edit.IsDisposed);
+            // Only the edited row changes, and the browse stays on record 2.
+            Assert.Equal(new[] { "druhá" }, Column("select pozn from zmluvy where tmst='Z1001B'"));
+            Assert.Equal(new[] { "" }, Column("select pozn from zmluvy where tmst='Z1001A'"));
+            Assert.Equal(2, browse.Server.RecNo);
         }
 
         [Fact]
@@ -171,8 +201,7 @@
         [Fact]
         public void PrepocetDane_of_a_contract_with_empty_dates_charges_the_whole_year()
         {
-            browse.Server.GoTo(2);
-            W_Zmluvy edit = Edit();
+            W_Zmluvy edit = Edit(2);
             Ctl(edit, "oDCVymera").Value = 30;
             // With empty dates the whole year is charged: perc1 and perc2 are each 30, which gives
             // 60 from Vymera 30.
@@ -215,6 +244,25 @@
             edit._Späť();
             Assert.Equal("Pozemok pri kostole", (string)Ctl(edit, "oDCPREDMET").Value);
             Assert.Equal("prvá", (string)Ctl(edit, "oDCpozn").Value);
+        }
+
+        [Fact]
+        public void Spat_from_the_second_record_saves_and_stops_at_the_first()
+        {
+            W_Zmluvy edit = Edit(2);
+            Ctl(edit, "oDCpozn").Value = "druhá";
+            edit.PreValidate();
+            // Moving back saves the pending pozn of Z1001B before record 1 loads.
+            edit._Späť();
+            Assert.Equal(new[] { "druhá" }, Column("select pozn from zmluvy where tmst='Z1001B'"));
+            Assert.Equal("Pozemok pri kostole", (string)Ctl(edit, "oDCPREDMET").Value);
+            Assert.Equal("[Zmluvy]  Veta:1/2", browse.Caption);
+            // A second move back at the first row stays on record 1.
+            edit._Späť();
+            Assert.Equal(1, browse.Server.RecNo);
+            edit._Dopredu();
+            Assert.Equal("Garáž", (string)Ctl(edit, "oDCPREDMET").Value);
+            Assert.Equal("druhá", (string)Ctl(edit, "oDCpozn").Value);
         }
 
         [Fact]
